The frame-strip constructor of the paint brush has no visible effect. It cuts the strip into frames and recolours them whenever Color is set, but strokes are still filled as the solid slanted band, so a textured brush paints exactly like the plain one. Brushes built from a strip should stamp their frames along the stroke instead, evenly spaced by MinDistance and picked at random. A click without movement should leave one stamp. Such a brush should also have a cursor before the first colour is set. Single-bitmap brushes must keep painting as they do now.

The class has two constructors. The single-bitmap one, which both option panels in the program use, keeps one bitmap and builds a cursor at once. The strip constructor cuts the strip into count frames, works out _width, _height, _xOffset and _yOffset for one frame, and keeps an untouched copy of each frame for recolouring. The Color setter recolours those frames through UpdateBrush. All of that work goes nowhere, because the only drawing routine, DrawBrush, fills a parallelogram with this.Brush between _lastPoint and the current point, offset by m_cap. The private BitmapBrush property, which picks a random frame, is never read. Neither is _totalDistance or the frame offsets, and _minDistance is read only by the MinDistance getter. A strip brush therefore paints the same solid slanted band as any other option.

The cause is that the drawing path was written for the band and never grew a branch for frames. What a strip brush needs is stamping: place a frame, centred on a point of the path, every MinDistance units of travel. The offsets the constructor already computes are exactly what centring needs. A 300x50 strip with count 3 gives 100x50 frames, _xOffset 50 and _yOffset 25, so a stamp drawn at (x - 50, y - 25) with size 100x50 sits centred on (x, y).

I branch at the top of DrawBrush. When _bitmapSet has frames, it hands over to a new stamping routine and returns. Otherwise it runs the existing polygon fill untouched. Keying on _bitmapSet.Count follows the file's own convention: BitmapBrush and UpdateBrush already use that count to tell the two modes apart. It also guarantees that the single-bitmap brushes built by the option panels keep their current output pixel for pixel. I considered stamping the single bitmap too, but that would change what every existing caller paints, and the task does not ask for it.

Even spacing across mouse events is the real subtlety. Moves arrive in irregular chunks, so each segment cannot simply stamp at its own start. I turn _totalDistance, which is unused today, from int into float and let it mean the distance walked since the last stamp. For a segment of length L, the next stamp falls at offset spacing - _totalDistance from the segment start. I stamp while that offset is at most L, stepping by spacing each time. Afterwards the leftover is L - (offset - spacing). When no stamp fell, that works out to L plus the old leftover, which is the right carry. The field is private, so changing its type touches no caller.

Take MinDistance 10 with a press at (0, 0). The press sets _totalDistance to 10, so the first offset is 0. A move to (25, 0) stamps at x = 0, 10 and 20 and stops when the offset reaches 30. It leaves _totalDistance at 25 - 20 = 5. A further move to (32, 0) has length 7 and a first offset of 10 - 5 = 5, so it stamps at x = 30 and carries 7 - 5 = 2. That is correct, since the last stamp sits 2 units behind the cursor. Under the present code the same two moves fill two slanted parallelograms with the solid brush.

Seeding _totalDistance with the spacing on press also settles the first stamp: the stroke begins with a frame exactly at the press point. It also gives a clean answer for a click without movement. Today OnMouseUp draws toward a point 20 pixels right of the release, which makes sense for a band but would stamp a short row of frames for a strip brush. For a strip brush I instead call DrawBrush with _lastPoint itself. The segment then has length 0 and offset 0, so exactly one frame lands at the press point. The single-bitmap branch of OnMouseUp stays as it is.

MinDistance has a public setter with no check. A value of 0 or below would make the loop step by nothing or backwards and never end. The stamping routine uses Math.Max(1, _minDistance) as its spacing. The property still stores and returns whatever the caller set, so nothing observable about it changes. If MinDistance shrinks in the middle of a stroke, the carried distance can exceed the new spacing and the first offset would turn negative, placing a stamp behind the segment start. I clamp that offset at 0.

A zero-length segment needs its own care when interpolating. I compute the stamp position as start + delta * (offset / length), and that ratio is undefined when length is 0. In that case I use 0 for the ratio, so the stamp lands at the start point. This case really occurs in the click path and whenever two move events report the same point.

Randomness is the next problem. BitmapBrush builds a new Random on every read. The parameterless constructor seeds from the clock, so calls a few microseconds apart get the same seed and pick the same frame. While it was never read this did no harm. Now it would be read several times inside one loop, and a whole stroke would probably come out as one repeated frame. I keep a single Random in a field and draw from it in BitmapBrush, so successive stamps really vary. Each stamp reads BitmapBrush afresh, which is what picking at random per stamp means.

Repainting follows the stamps rather than the padded box the band uses. That box is inflated by 40 and 20 to cover m_cap's reach, which says nothing about a frame's size. Each stamp returns its destination rectangle in work-area coordinates, and I union those rectangles. I inflate the union by 2 for rounding at the edges and pass it through WorkAreaRect2ClientRect to Invalidate, the way DrawBrush does. When no stamp fell I skip the invalidation, since nothing changed. _lastPoint advances to the current point either way, so the next segment starts where this one ended.

The strip constructor also leaves _cursor null until Color is first set, so the Cursor property returns null in between. That is a gap in making this mode usable, not a generic guard. I create the cursor at the end of that constructor the same way the other constructor does, from the current base Color. The Color setter already destroys and rebuilds a non-null cursor, so later colour changes keep working and no handle leaks. The doc comment that says _cursor is left null has to change with it.

Several comments become false and need mending. The file header mentions only the band, and it should describe stamping for strip brushes. The m_cap comment should say it applies to single-bitmap brushes. The BitmapBrush comment should mention the shared generator. The OnMouseMove comment should say a move paints either a band or a row of stamps, and the OnMouseUp comment should cover the single dab. I leave the missing button check in OnMouseMove as it is. Both modes now behave alike on moves, and changing when moves paint lies outside this task.

Some things stay as they are. Attach, lastMouseXY and the single-bitmap recolouring are untouched. So is the DivideByZeroException for a count of 0, which the constructor documents.

A test should pin down several points. With MinDistance 10, one move of 25 and then one of 7 give stamps at 0, 10, 20 and 30 along the x axis. Splitting the 25 into several small moves gives the same positions. A click with no move on a strip brush stamps once at the press point. MinDistance 0 terminates and stamps every unit. A strip brush has a non-null Cursor right after construction. A single-bitmap brush still fills the same parallelogram for the same input.

@@ -5,6 +5,9 @@
  * point 20 pixels right of the release. Setting Color recolours the brush bitmaps from their
  * untouched originals and rebuilds the cursor. One constructor keeps a single bitmap; the other
  * cuts a strip into frames that BitmapBrush picks from at random.
+ * A brush built from a strip does not fill the band. Instead it stamps frames along the stroke,
+ * centred on the path and spaced MinDistance units apart, with the spacing carried across moves.
+ * A release with no movement on such a brush leaves a single stamp at the press point.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
         private Bitmap _OrgBitmap;
 
         private bool _bAttach = false;
-        private int _totalDistance = 0;
+        // Distance walked along the stroke since the last frame stamp.
+        private float _totalDistance = 0;
         private int _xOffset;
         private int _yOffset;
         private int _width;
@@ -34,10 +38,12 @@
         List<Bitmap> _bitmapSet = new List<Bitmap>();
         List<Bitmap> _bitmapSetOrg = new List<Bitmap>();
         private Cursor _cursor;
+        // One generator for the life of the brush, so frames picked in quick succession differ.
+        private Random _random = new Random();
         /// <summary>
         /// The new Vector2(1, 0) is rotated by 135 and scaled by 10. The stroke is the band between
         /// +m_cap and -m_cap around the path, so it is 20 units across along that fixed slant,
-        /// whatever the direction of movement.
+        /// whatever the direction of movement. Only single-bitmap brushes paint this band.
         /// </summary>
         private Vector2 m_cap = 10 * new Vector2(1, 0).Rotate(135);
         /// <summary>
@@ -59,12 +65,11 @@
         {
             get
             {
-                // With frames present, each read returns one frame chosen at random; otherwise it
-                // returns the single bitmap.
+                // With frames present, each read returns one frame chosen at random from the
+                // shared generator; otherwise it returns the single bitmap.
                 if (_bitmapSet.Count > 0)
                 {
-                    Random ran = new Random();
-                    int p = ran.Next(_bitmapSet.Count);
+                    int p = _random.Next(_bitmapSet.Count);
                     return this._bitmapSet[p];
                 }
                 else
@@ -100,8 +105,8 @@
         /// <summary>
         /// Cuts the strip into count frames, each bitmap.Width/count wide. For example, a 300x50
         /// strip with count 3 gives three 100x50 frames, _xOffset 50 and _yOffset 25. A count of 0
-        /// throws DivideByZeroException. _bitmap and _cursor are left null here, and the first
-        /// Color set creates the cursor.
+        /// throws DivideByZeroException. _bitmap is left null here. The cursor is built at once
+        /// from the current Color and rebuilt on every Color set.
         /// </summary>
         public PaintBrushOption(Bitmap bitmap, int count)
         {
@@ -118,6 +123,9 @@
                 // A second copy of each frame is kept as the source for later recolouring.
                 this._bitmapSetOrg.Add(b.Clone() as Bitmap);
             }
+            _cursor = CreateCursor(Properties.Resources.brush_back,
+              Properties.Resources.brush_body,
+              Color, 1, 46);
         }
 
 
@@ -172,6 +180,8 @@
             _lastPoint = new Vector2(p);
             // Cleared on each press so a release can tell whether any move happened.
             m_isMoved = false;
+            // Starting a full spacing "behind" puts the first frame stamp on the press point.
+            _totalDistance = Math.Max(1, _minDistance);
             base.OnMouseDown(drawArea, e);
         }
         bool m_isMoved;
@@ -179,10 +189,19 @@
         {
             if (this.m_isMoved == false)
             {
-                // A click without movement paints from the press point to 20 pixels right of the
-                // release point, which makes a visible dab.
-                DrawBrush(drawArea, new Vector2(
-                drawArea.TraceDrawAreaPoint(new Point(e.X + 20, e.Y))));
+                if (_bitmapSet.Count > 0)
+                {
+                    // A click without movement on a strip brush stamps one frame at the press
+                    // point: the segment has length 0 and the first stamp falls at its start.
+                    DrawBrush(drawArea, _lastPoint);
+                }
+                else
+                {
+                    // A click without movement paints from the press point to 20 pixels right of
+                    // the release point, which makes a visible dab.
+                    DrawBrush(drawArea, new Vector2(
+                    drawArea.TraceDrawAreaPoint(new Point(e.X + 20, e.Y))));
+                }
             }
             
 
@@ -192,7 +211,8 @@
         public override void OnMouseMove(DrawEngine.DrawArea drawArea, System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseMove(drawArea, e);
-            // There is no button check; every move paints a segment from _lastPoint.
+            // There is no button check; every move paints from _lastPoint, either a band or,
+            // for a strip brush, a row of frame stamps.
             DrawBrush(drawArea, new Vector2(drawArea.TraceDrawAreaPoint(e.Location)));
             m_isMoved = true;
         }
@@ -221,6 +241,11 @@
         }
         private void DrawBrush(DrawArea drawArea, Vector2 current)
         {
+            if (_bitmapSet.Count > 0)
+            {
+                DrawFrames(drawArea, current);
+                return;
+            }
             Graphics g = drawArea.Graphics;
             // The corners last+cap, current+cap, current-cap and last-cap form a parallelogram
             // that joins the previous segment's end edge without gaps.
@@ -240,5 +265,54 @@
                                                Convert.ToInt32(_lastPoint.Y))), 40, 20)));
             _lastPoint = current;
         }
+        /// <summary>
+        /// Stamps frames from BitmapBrush along the segment from _lastPoint to current, one every
+        /// MinDistance units of travel (at least 1). _totalDistance carries the distance walked
+        /// since the last stamp from one call to the next, so the spacing stays even however the
+        /// moves are split. Only the stamped area is repainted.
+        /// </summary>
+        private void DrawFrames(DrawArea drawArea, Vector2 current)
+        {
+            Graphics g = drawArea.Graphics;
+            float startX = (float)_lastPoint.X;
+            float startY = (float)_lastPoint.Y;
+            float dx = (float)current.X - startX;
+            float dy = (float)current.Y - startY;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            float spacing = Math.Max(1, _minDistance);
+            // Distance along this segment at which the next stamp falls. It can only be negative
+            // when MinDistance shrank during the stroke, and no stamp goes behind the start.
+            float offset = spacing - _totalDistance;
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            Rectangle dirty = Rectangle.Empty;
+            while (offset <= length)
+            {
+                float t = length > 0 ? offset / length : 0;
+                Rectangle stamp = StampFrame(g, startX + dx * t, startY + dy * t);
+                dirty = dirty.IsEmpty ? stamp : Rectangle.Union(dirty, stamp);
+                offset += spacing;
+            }
+            // The last stamp (or the carried start) lies at offset - spacing along the segment.
+            _totalDistance = length - (offset - spacing);
+            if (!dirty.IsEmpty)
+            {
+                drawArea.Invalidate(drawArea.WorkAreaRect2ClientRect(
+                    Rectangle.Inflate(dirty, 2, 2)));
+            }
+            _lastPoint = current;
+        }
+        /// <summary>
+        /// Draws one randomly chosen frame centred on (x, y) and returns the rectangle it covers.
+        /// </summary>
+        private Rectangle StampFrame(Graphics g, float x, float y)
+        {
+            Rectangle dest = new Rectangle(Convert.ToInt32(x) - _xOffset,
+                Convert.ToInt32(y) - _yOffset, _width, _height);
+            g.DrawImage(BitmapBrush, dest);
+            return dest;
+        }
     }
 }
